The schedule cell decoration can be out of date in two situations. Switching the panel to another view passes the new timeline view to the cell calculator, but nothing recomputes or redraws, so the old cells can stay until something else changes. A freshly created calculator also knows nothing of the panel's current offset, viewport or view until one of them changes. The decoration should match the panel's values from the start and refresh when the view changes, as it already does on scrolling.

The panel has three inputs, the horizontal offset, the horizontal viewport and the view, and they are not treated alike. UpdateSegmentsLayout copies offset and viewport to the calculator, invalidates it, and calls InvalidateVisual and InvalidateMeasure. OnViewChanged only assigns CellsCalculator.View. The comment in UpdateSegmentsLayout explains why that is not enough: the calculator's Update returns early while it is valid and the available size is unchanged. Unless the calculator's View setter invalidates by itself, which I still have to check, a new view of the same size leaves the old segments in place. Even if the setter does so, nothing in the handler asks the panel to render or measure again.

The second gap is at creation. CreateCellsGridCalculator returns a bare ScheduleViewCellsGridCalculator, and the panel's values reach it only through change callbacks. A dependency property raises no callback for its default, so a panel that keeps its defaults never tells the calculator what they are. The result then depends on the calculator's own initial values happening to agree with the panel's. The same would hold for any calculator created after the properties are set: it would start without them.

I want one place that knows how to copy the view, one that copies the horizontal pair, and one that requests the refresh. The two handlers and the factory then combine them. Adding the three invalidation calls to OnViewChanged would be shorter, but it would repeat the sequence and leave the creation gap open. Copying everything on every change is also possible, yet it would reassign the view's TimelineView on each scroll step, and I do not know what that setter costs. So scrolling keeps copying only the offset and viewport, and a view change copies only the view.

The copy methods take the calculator as a parameter for a reason. Inside the factory the new instance has not been returned yet, so the CellsCalculator property cannot supply it. If the base class creates the calculator lazily, reading that property there could even call the factory again. If instead the base constructor calls the factory, reading the properties is still safe, because they are dependency properties registered in the static constructor and give their defaults at that point. With a lazy base, the first change copies its values twice, which is harmless.

Take a panel at offset 0.25 whose View goes from one view to another. At present the calculator receives the second view's TimelineView and the handler ends there. With the new lines the calculator is also invalidated and a render and a measure are requested, while the offset stays 0.25. Now take a panel on which nothing has been set. At present its calculator gets no values from the panel at all. With the new lines it gets offset 0, the panel's current viewport and a null view before it is handed over. Setting View back to null still clears the calculator's view, and now the panel refreshes too.

A test should pin down that a new panel's calculator reports the panel's offset, viewport and view without any property having been touched. It should also arrange the panel, replace View at an unchanged size, and check that measure is no longer valid and that the segments are computed for the new view. A third case should set View to null and expect the same refresh. The header comment describes a refresh only for offset and viewport, so it has to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Cell decoration panel for the schedule view that keeps its ScheduleViewCellsGridCalculator in
- * step with a horizontal scroll offset, a horizontal viewport and a view. Changing the offset or
- * viewport copies both values to the calculator and requests a fresh render and measure; changing
- * the view hands over the view's TimelineView.
+ * step with a horizontal scroll offset, a horizontal viewport and a view. A new calculator starts
+ * with the panel's current values. Changing the offset or viewport copies both values to the
+ * calculator; changing the view hands over the view's TimelineView. Either way the calculator is
+ * invalidated and a fresh render and measure are requested.
  */
 using System.Windows;
 
@@ -22,12 +23,22 @@
                 .Register(x => x.View, out ViewProperty, (ViewBase)null, (d, e) => d.OnViewChanged());
         }
         void OnViewChanged() {
-            // When View is set back to null, the calculator's view is cleared as well.
-            CellsCalculator.View = View != null ? View.TimelineView : null;
+            CopyViewTo(CellsCalculator);
+            RefreshCellsLayout();
         }
         void UpdateSegmentsLayout() {
-            CellsCalculator.HorizontalOffset = HorizontalOffset;
-            CellsCalculator.HorizontalViewport = HorizontalViewport;
+            CopyHorizontalRangeTo(CellsCalculator);
+            RefreshCellsLayout();
+        }
+        void CopyViewTo(ScheduleViewCellsGridCalculator calculator) {
+            // When View is set back to null, the calculator's view is cleared as well.
+            calculator.View = View != null ? View.TimelineView : null;
+        }
+        void CopyHorizontalRangeTo(ScheduleViewCellsGridCalculator calculator) {
+            calculator.HorizontalOffset = HorizontalOffset;
+            calculator.HorizontalViewport = HorizontalViewport;
+        }
+        void RefreshCellsLayout() {
             // Without this the calculator's Update could skip recomputing, since it returns early
             // while valid and the available size is unchanged.
             CellsCalculator.Invalidate();
@@ -35,7 +46,12 @@
             InvalidateMeasure();
         }
         internal override CellsGridCalculator CreateCellsGridCalculator() {
-            return new ScheduleViewCellsGridCalculator();
+            // Property defaults raise no change callback, so the current values are handed over here.
+            // CellsCalculator must not be used: the new instance is not available through it yet.
+            var calculator = new ScheduleViewCellsGridCalculator();
+            CopyHorizontalRangeTo(calculator);
+            CopyViewTo(calculator);
+            return calculator;
         }
         internal ScheduleViewCellsGridCalculator CellsCalculator {
             // The as-cast yields null if the base calculator is of another type;
